A city sign can keep showing its "new" badge after the thing it announced has been acknowledged. Clicking a type 5 sign clears its "new" record, yet if a news closure then blocks entry the player stays on the map and the badge stays lit until the sign is next shown. The badge should always agree with the game state once a click has cleared that record, for type 1 signs too. Which badge a freshly shown sign displays must not change, and the story badge must still win over "new".

The badge is decided in exactly one moment, inside Show. That method opens the sign through CheckIsOpen, switches objNew off, looks for a story, and then works through the scene types, turning objNew on where something is new. Nothing in those lines can be reused later, because the decision and the SetActive calls are woven together and the method also does the opening. So the picture on the sign is a snapshot of the state when Show ran.

The click handler changes that state afterwards. For type 5 it removes the newScene_ pref, and for type 1 it removes newOutCity. Neither place touches objNew. For type 5 this matters right away, because the comment there says the pref is cleared even when entry is blocked just below, and the next check is a news closure that shows a dialog and returns before scene entry. The player is left looking at a sign whose badge no longer stands for anything.

Take a type 5 scene with id 12, newScene_12 present and no story there. Show finds the pref and turns objNew on. The player clicks while the station is closed by news: the pref is removed, the dialog appears, and objNew is still active. Under the present lines it stays that way until Show runs again, at which point it disappears with no visible cause. The badge and the record disagree for that whole stretch.

With the new lines the same click goes through ClearNewFlag. It sees newScene_12, removes it and calls RefreshBadge. HasStoryHere is false, HasNewContent reaches the type 5 branch and asks HasGamePrefs again, which should now be false, so objNew is switched off before the closure check is even made. The dialog then appears over a sign that already tells the truth. This rests on RemoveGamePrefs taking effect at once, which is probably so but should be confirmed.

The smallest remedy would be a bare objNew.SetActive(false) beside each removal. I don't want that, because it copies a piece of the badge rule into the handler and assumes that the pref is the only reason for the badge. That happens to hold for types 1 and 5 today, but the next person to add a reason for "new" would have to remember the handler as well. Asking the question again from one place avoids that trap.

Calling Show again from the handler is the other tempting shortcut, since it already computes everything. It also calls CheckIsOpen first, though, and that step is about opening the sign rather than about its badges; it probably subscribes the click handler as well. Running it from within a click could register the handler a second time. Refreshing a badge should not carry that risk, so the badge decision has to be separable from opening the sign.

That leads to the shape I settle on. Show becomes CheckIsOpen followed by RefreshBadge. RefreshBadge asks two questions, HasStoryHere and HasNewContent, and writes both badge objects from the answers. The questions only read state and return a bool, so the one place that calls SetActive for badges after construction is RefreshBadge. All of these stay private, since CitySC only creates the entity, positions it and calls Show, and gets the same from that as before.

Priority between the two badges must survive. Today a story match turns objStory on and returns with objNew off, so the "new" checks never run. In the new form objNew receives !hasStory && HasNewContent(), and the short circuit keeps both properties: the story badge wins, and suppliers, clerks and cases are not walked when it does. When there is no story, objStory is switched off exactly as the present line does.

The story condition itself is the same set of requirements arranged differently. It needs story mode, a non-null GameStory, a talkScene equal to the scene id, and a type other than 1. I move the type and mode tests to the front as an early exit, and leave the null test ahead of the storyVO access. A type 1 scene whose id equals talkScene therefore still gets no story badge and still goes on to its "new" check.

For the list-based types, each "turn on and break" becomes a return true. In type 3 the two separate ifs, IsNew and NewList.Count > 0, lead to the same outcome, so they join with || in the same order. A supplier with IsNew false and two entries in NewList lights the badge before and after; one with IsNew false and an empty list lets the loop continue in both. Running off the end of a loop lands on the final return false, which matches objNew having been left off.

The last branch reads awkwardly now: it bails out when the type isn't 1, or a team is travelling, or newOutCity is missing. Turned round, type 1 is new when no team travels and newOutCity exists. With newOutCity set and HasTeamtravel true, both versions give no badge; with newOutCity set and no travel, both give one. A type such as 6 returned early before and now falls through to false, which is the same result on screen.

ClearNewFlag refreshes only when there was something to remove. If the pref is absent, the click has changed nothing about the badge, so leaving the sign alone keeps an ordinary click as it is. For type 1 the handler carries on to the music change, so the player probably leaves the map and the stale badge would seldom be seen. I still route it through the same helper, because two rules for one kind of record would be hard to defend.

There is one small difference in how the objects are driven. Show used to force objNew off and then on again, whereas RefreshBadge sets the final value once. If Show is called twice in a row on a visible sign, an already lit "new" badge now stays active instead of being toggled, so its animation would probably carry on rather than restart. The final visible state is the same, and I think not flickering is the better behaviour.

A test should pin the blocked click first: type 5, pref set, news closure active, click, then expect the pref gone and objNew inactive. The same scene with a story hosted there should keep objStory active and objNew inactive across the click. A type 1 sign with newOutCity should lose its badge on click. Beyond that, a table over types 1 to 6, with and without something new, would hold Show to its present results, including type 1 during team travel and type 6 never showing "new".

@@ -57,19 +57,38 @@
   public void Show()
   {
     this.CheckIsOpen();
-    this.objNew.SetActive(false);
-    // In story mode, a scene hosting the current talk shows only the story badge and returns
-    // early, which skips every "new" check. Type 1 scenes never get the story badge.
-    if (BaseSingle<GameManager>.GetInstance().GameMode == GameModeType.StoryMode)
-    {
-      GameStoryData gameStory = BaseSingle<GameManager>.GetInstance().GameStory;
-      if (gameStory != null && gameStory.storyVO.talkScene == this.sceneVO.id && this.sceneVO.type != 1)
-      {
-        this.objStory.SetActive(true);
-        return;
-      }
-    }
-    this.objStory.SetActive(false);
+    this.RefreshBadge();
+  }
+
+  /// <summary>
+  /// 根据当前游戏状态刷新角标
+  /// </summary>
+  private void RefreshBadge()
+  {
+    // The story badge outranks the "new" badge, so at most one is on, and the "new" checks are
+    // skipped when a story is hosted here.
+    bool hasStory = this.HasStoryHere();
+    this.objStory.SetActive(hasStory);
+    this.objNew.SetActive(!hasStory && this.HasNewContent());
+  }
+
+  /// <summary>
+  /// 当前剧情对话是否发生在此场景
+  /// </summary>
+  private bool HasStoryHere()
+  {
+    // Only story mode has a current talk, and type 1 scenes never get the story badge.
+    if (this.sceneVO.type == 1 || BaseSingle<GameManager>.GetInstance().GameMode != GameModeType.StoryMode)
+      return false;
+    GameStoryData gameStory = BaseSingle<GameManager>.GetInstance().GameStory;
+    return gameStory != null && gameStory.storyVO.talkScene == this.sceneVO.id;
+  }
+
+  /// <summary>
+  /// 此场景是否有新内容（只读取状态，不改变显示）
+  /// </summary>
+  private bool HasNewContent()
+  {
     if (this.sceneVO.type == 3)
     {
       // Type 3 shows "new" when any open supplier located at this scene is new or has new items.
@@ -77,16 +96,8 @@
       {
         if (supplierData.sVO.location == this.sceneVO.id && supplierData.IsOpen)
         {
-          if (supplierData.IsNew)
-          {
-            this.objNew.SetActive(true);
-            break;
-          }
-          if (supplierData.NewList.Count > 0)
-          {
-            this.objNew.SetActive(true);
-            break;
-          }
+          if (supplierData.IsNew || supplierData.NewList.Count > 0)
+            return true;
         }
       }
     }
@@ -96,10 +107,7 @@
       foreach (ClerkData clerkData in BaseSingle<GameManager>.GetInstance().OutClerkDic.Keys)
       {
         if (clerkData.isNew)
-        {
-          this.objNew.SetActive(true);
-          break;
-        }
+          return true;
       }
     }
     else if (this.sceneVO.type == 4)
@@ -108,28 +116,34 @@
       foreach (CaseSupplierData caseSupplierData in BaseSingle<GameManager>.GetInstance().GetCaseSupplierDic().Values)
       {
         if (caseSupplierData.newCaseList.Count > 0)
-        {
-          this.objNew.SetActive(true);
-          break;
-        }
+          return true;
       }
     }
     else if (this.sceneVO.type == 5)
     {
       // Type 5 shows "new" while the newScene_<id> pref exists. The click handler removes that
       // pref.
-      if (!BaseSingle<GameManager>.GetInstance().HasGamePrefs("newScene_" + this.sceneVO.id.ToString()))
-        return;
-      this.objNew.SetActive(true);
-    }
-    else
-    {
-      // Among the remaining types, only type 1 can show "new", and only when newOutCity is set and
-      // no team travel is active. Other types, such as 6, return here.
-      if (this.sceneVO.type != 1 || BaseSingle<GameManager>.GetInstance().GameStation.HasTeamtravel() || !BaseSingle<GameManager>.GetInstance().HasGamePrefs("newOutCity"))
-        return;
-      this.objNew.SetActive(true);
-    }
+      return BaseSingle<GameManager>.GetInstance().HasGamePrefs("newScene_" + this.sceneVO.id.ToString());
+    }
+    else if (this.sceneVO.type == 1)
+    {
+      // Type 1 shows "new" only when newOutCity is set and no team travel is active.
+      return !BaseSingle<GameManager>.GetInstance().GameStation.HasTeamtravel() && BaseSingle<GameManager>.GetInstance().HasGamePrefs("newOutCity");
+    }
+    // Nothing new was found, or the type, such as 6, never shows "new".
+    return false;
+  }
+
+  /// <summary>
+  /// 清除“新”标记并同步角标
+  /// </summary>
+  private void ClearNewFlag(string key)
+  {
+    // Without the pref the click changes nothing about the badge.
+    if (!BaseSingle<GameManager>.GetInstance().HasGamePrefs(key))
+      return;
+    BaseSingle<GameManager>.GetInstance().RemoveGamePrefs(key);
+    this.RefreshBadge();
   }
 
   /// <summary>
@@ -178,9 +192,9 @@
 
     if (this.sceneVO.type == 5)
     {
-      // The pref is cleared even when entry is blocked just below.
-      if (BaseSingle<GameManager>.GetInstance().HasGamePrefs("newScene_" + this.sceneVO.id.ToString()))
-        BaseSingle<GameManager>.GetInstance().RemoveGamePrefs("newScene_" + this.sceneVO.id.ToString());
+      // The pref is cleared even when entry is blocked just below. The sign then stays on screen,
+      // so its badge has to follow at once.
+      this.ClearNewFlag("newScene_" + this.sceneVO.id.ToString());
       
     // A news-driven station closure shows a dialog and returns before scene entry.
     if (BaseSingle<NewsManager>.GetInstance().Has新闻影响(StoreEffectType.新闻_火车站关闭))
@@ -230,10 +244,7 @@
     }
     else if (sceneVO.type == 1)
     {
-      if (BaseSingle<GameManager>.GetInstance().HasGamePrefs("newOutCity"))
-      {
-        BaseSingle<GameManager>.GetInstance().RemoveGamePrefs("newOutCity");
-      }
+      this.ClearNewFlag("newOutCity");
       BaseSingle<MusicManager>.GetInstance().StopBacksound();
       BaseSingle<SceneManager>.GetInstance().PlayStoreBGM();
     }
